The progress cell has a ProgressBarColor that can be set, is kept by Clone and can be changed by the column, yet painting never uses it. Every layer takes its color only from the AnimationCell in the cell value. Any color left unset there is Color.Empty, which paints as fully transparent, so that bar or readout simply does not show. A row should be able to leave those colors unset and still get a sensible look: the cell's progress bar color for the VP bar and the equalizer, and the cell style's fore color for the volume/trade text. Colors that are set explicitly, including Transparent, must still win.

Paint builds its picture from three optional layers, and each one creates its brush straight from a field of the MainForm.AnimationCell held in the cell value. The VP bar uses VpBarColor, the text uses VpTextColor and the equalizer uses AnimationBarColor. Nothing in Paint reads the cell's own ProgressBarColor. That property has a backing field, a setter, an internal SetProgressBarColor and a dedicated copy in Clone, so it has clearly been meant as a per-cell setting. As things stand it changes nothing on screen.

The gap matters because of how an unset color behaves. A Color field that nobody assigns is Color.Empty, and Color.Empty has an alpha of zero. When VpBarColor is left empty, SolidBrush(animationCell.VpBarColor) fills the bar with a fully transparent brush. The mode flag says the bar should be drawn, the width is worked out, and nothing visible appears. The same is true of the text and the equalizer. So every producer of AnimationCell values has to fill in all three colors, even when it only wants the look already set up on the column.

What I want is a fallback. A color that is set on the AnimationCell keeps working as it does today. An empty one is taken from the cell. The two bar layers fall back to ProgressBarColor, since that is what the name describes. The text layer falls back to cellStyle.ForeColor, because that is the color any plain text cell in the same grid would use. Paint already creates a foreColorBrush from that style color and disposes it without drawing anything, which suggests the text was meant to follow it.

For the test I use Color.IsEmpty and not a check for alpha zero. IsEmpty is true only for an unassigned color, which is Color.Empty or default(Color). Color.Transparent is a named color and is not empty, so a producer that deliberately hides a layer by passing Transparent still gets an invisible layer. An alpha check would have taken away that way of switching a single layer off. I put the choice in one small static helper, ResolveColor, that returns the preferred color unless it is empty. The three call sites then read the same way, and the rule lives in one place.

I considered a different route: write ProgressBarColor into the AnimationCell when the value is assigned, or make the column push colors into each value. That would mean touching MainForm's type and every producer of those values. It would also hard-wire the fallback into stored data, where it belongs in the drawing. Resolving at paint time keeps the change inside this cell and leaves the AnimationCell type alone.

Here is an example. Take a cell with ProgressBarColor set to Green and an AnimationCell with Mode set to VpBar, VpMultiplier 0.5 and VpBarColor left empty, in a 200 px cell. Today the width works out to 100 px and a transparent rectangle is filled, so the cell shows only its background. With the fallback the same 100 px rectangle is filled in Green. If VpBarColor is Red, both today and afterwards the bar is Red and ProgressBarColor is ignored. If VpTextColor is empty, the text is drawn in the style's ForeColor, usually black, where today it is invisible.

The edge cases need care. When ProgressBarColor is itself never set, it is also Color.Empty. The fallback then yields Color.Empty, and the layer draws transparent exactly as it does today, so cells that never set either color behave the same. cellStyle.ForeColor in Paint is the inherited style and is probably always a real color. If it were empty, the text would again be invisible, which is no worse than now. A null value still goes through the default AnimationCell, and a non-AnimationCell value still fails the way it does today. I do not touch that path, because it is not what this task is about.

Outside Paint, the header comment describes the layers, so it needs a sentence saying where empty colors come from. The ProgressBarColor property gets a summary that explains what it now does. The comment on Clone says only why ProgressBarColor is copied. It is worth adding that a clone missing it would now draw its bars differently, since that is the real reason the copy matters. The column template and the reflection-based test that calls Paint keep the same signatures, so nothing there needs to change.

A test should pin down four things. First, paint with Mode VpBar, an empty VpBarColor and ProgressBarColor Green, then check that a pixel inside the bar is green. Second, run the same case with VpBarColor Red and check the pixel is red. Third, use VpBarColor Transparent and check that the pixel keeps the background color. Fourth, paint with ProgressBarColor also left empty and check that it still shows only the background. The equalizer can be checked in the same way through AnimationBarColor. For text, a VpText case with an empty VpTextColor should leave some non-background pixels in the text area.

The public surface grows by no new members that callers must use. ProgressBarColor and SetProgressBarColor keep their names and types. The only visible difference is that layers which used to be invisible because their colors were never set now appear in the cell's own colors.

@@ -4,7 +4,10 @@
  * value and draws up to three layers over the background it clears first. The Mode flags pick
  * which layers appear: a VP bar sized from VpMultiplier, a volume and trade text, and an equalizer
  * bar sized from AnimationValue. They are drawn in that order, so a later layer covers an earlier
- * one where they overlap. ProgressBarColor is copied in Clone so a cloned cell keeps it.
+ * one where they overlap. A layer color left empty on the AnimationCell falls back to the cell:
+ * the VP bar and the equalizer use ProgressBarColor, and the text uses the cell style's ForeColor.
+ * A color set explicitly, including Color.Transparent, is always used as given.
+ * ProgressBarColor is copied in Clone so a cloned cell keeps it.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +47,23 @@
         }
 
         private Color _progressBarColor;
+        /// <summary>
+        /// Color used for the VP bar and the equalizer bar whenever the AnimationCell leaves
+        /// VpBarColor or AnimationBarColor empty. When this is empty as well, those layers are
+        /// drawn with an empty color, which shows nothing.
+        /// </summary>
         public Color ProgressBarColor {
             get => _progressBarColor;
             set => _progressBarColor = value;
+        }
+
+        /// <summary>
+        /// Returns the preferred color unless it was never set (Color.Empty), in which case the
+        /// fallback is returned. Color.Transparent is not empty and is therefore kept.
+        /// </summary>
+        private static Color ResolveColor(Color preferred, Color fallback)
+        {
+            return preferred.IsEmpty ? fallback : preferred;
         }
 
         /// <summary>
@@ -106,14 +123,17 @@
                 // 3 px from the right edge; in a 200 px cell the widest bar is 195 px.
                 if (display >= (cellBounds.Width - 5)) display = cellBounds.Width-5f;    // cap at max
 
-                using (var brush = new SolidBrush(animationCell.VpBarColor))
+                // An empty VpBarColor takes the cell's ProgressBarColor instead.
+                var vpBarColor = ResolveColor(animationCell.VpBarColor, ProgressBarColor);
+                using (var brush = new SolidBrush(vpBarColor))
                     g.FillRectangle(brush, cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32(display), cellBounds.Height);
             }
 
             if ((animationCell.Mode & MainForm.EqualizerMode.VpText) == MainForm.EqualizerMode.VpText)
             {
                 // Calculate the bounds of the text
-                Color textColor = animationCell.VpTextColor;
+                // An empty VpTextColor takes the cell style's ForeColor, as ordinary text cells do.
+                Color textColor = ResolveColor(animationCell.VpTextColor, cellStyle.ForeColor);
                 // Text is drawn only when at least one count is positive; if both are zero or
                 // below, nothing is drawn for this layer.
                 if (animationCell.VolumeText > 0 || animationCell.TradeText >0)
@@ -189,7 +209,8 @@
             if ((animationCell.Mode & MainForm.EqualizerMode.Equalizer) == MainForm.EqualizerMode.Equalizer)
             {
                 thickness = Convert.ToInt32(animationCell.AnimationValue);
-                Color barColor = animationCell.AnimationBarColor;
+                // An empty AnimationBarColor takes the cell's ProgressBarColor instead.
+                Color barColor = ResolveColor(animationCell.AnimationBarColor, ProgressBarColor);
 
                 float modifier;
                 // Values up to 100 scale linearly. Above 100 the modulo folds the value back down:
@@ -213,7 +234,8 @@
 
         /// <summary>
         /// ProgressBarColor belongs to this subclass, so it is copied onto the clone explicitly
-        /// after the base copy is made.
+        /// after the base copy is made. Paint uses it for bars whose color is left empty, so a
+        /// clone without it would draw those bars differently.
         /// </summary>
         public override object Clone()
         {
